The closet items (hairs, hats, glasses, eyelashes, clothes, customs and moustaches) can only be fetched one at a time, by enum value. Code that wants to show or count everything in one of these categories has to walk the enum and guess which values have a prefab behind them. Make it possible to get the full set of prefabs for each of the seven categories, in catalog order, whether or not anything from that category has been requested before. Existing lookups by type must keep compiling and returning what they return today.

Each closet getter answers one question: given an enum value, which prefab carries it. getHat takes an eHat, makes sure the hat catalog has been read from Resources, starts from a null result and walks Hats comparing getHatType with the argument. The other six have the same shape over their own arrays. The full array is there in the instance after the first call, but it is a private field and nothing in these methods hands it out.

That matters to any screen that wants to present a whole category. Such a caller has to loop over the enum, call the getter for each value and drop the nulls, because an enum value without a prefab yields null. Each step walks the entire array again, and two prefabs reporting the same type can never both come back, since one call returns one object. The order is also that of the enum and not the order in which the catalog is arranged.

The natural form is the one the class uses for backgrounds: the same method name without a parameter returns the whole array after the load. Following it for hair, hat, glasses, eyelash, clothe, custom and moustache means a caller who knows one category knows them all. I stop at those seven because they are what the pet wears, and a closet view is the place where listing everything is most clearly useful.

A single method taking a category argument would be an alternative. It would need a new enum and a switch over seven arrays and seven static fields, and it would sit oddly beside getters that are otherwise one per category. Making the arrays public is worse: before the first lookup the field holds only what the inspector assigned, so a reader could get an empty set simply by asking too early. The listing has to go through the lazy load to be dependable.

Counts alone would not be enough either. A number tells a caller how many cells to draw but not what to put in them, while the array gives both through its Length. So I see no reason to provide separate counts for these categories.

The next question is where the load belongs. Copying the five-line block into a second method per category would leave two places that must agree on the resource name and on the array being copied. I prefer to let the listing own the load and have the lookup by type iterate over what the listing returns. Each of the seven categories then still has one load block, and the by-type result is drawn from exactly the set a caller can list.

Take a hat catalog holding three prefabs P, Q and R with three different types, and a fresh session in which nothing has asked for hats. Today getHat with Q's type finds _HatsPrefabList null, loads HatPrefabs, copies the array and returns Q. There is no call that returns P, Q and R together. With the new form, getHat() performs that same load and returns the array of three in that order, and getHat with Q's type still returns Q, whether it comes before or after the listing.

Now take a type that none of the three reports. Today the result starts as null, no comparison succeeds, and null comes back. That stays so, because the null start and the comparison are untouched and only the source of the loop changes. The foreach evaluates its source expression once, so getHat() runs once per lookup and not once per element. The load now happens just after the local is set to null instead of just before, which nobody can observe.

Failure behaves as before as well. If Resources.Load finds nothing at the path, newObject is null and the GetComponent call throws, in the listing and therefore in the lookup too. The static field is still null at that point, so a later call tries the load again. I don't want the listing to swallow this and return an empty array, because a missing catalog would then look like a category with no items.

Adding an overload under an existing name needs a check against callers. MyStore passes item._hatType, item._glassType, item._eyelashType and item._moustacheType, CharacterMovement passes a hair type and a clothe type, and CharacterController passes c._customType. All of these supply one argument, so they keep binding to the by-type version, whose signature and return type don't change. The new forms differ in parameter count, so there is no ambiguity.

The listing returns the array itself and not a copy. The load already shares one array between this instance and the component on the loaded prefab, so a caller that overwrites or sorts elements would alter what every later lookup scans. Copying on each call would protect against that, but it would allocate every time and differ from the background listing. I keep the reference and say so in the comment on the first of the new getters, so that a caller who wants to reorder knows to take a copy first.

One existing property carries over and I leave it alone. The marker that a catalog is loaded is static, while the array it fills belongs to the instance. If a second instance asks after the first has loaded, the load is skipped and its own array is used, whatever the inspector put there. The lookup by type has that trait today and the listing inherits it. Changing it would alter results for existing calls, which is a separate decision; the usual setup is probably one persistent object, where it doesn't arise.

The comment at the top of the file needs to follow. It says the catalog getters scan the array for the element that reports the requested enum value, which describes only the form with a parameter. It should say that the scan applies when an enum value is given, and that the background and closet getters without one return the whole array. The sentence about the static field per category remains correct and stays.

A test should call the listing first in a fresh state and check that it is filled, since that is the case where bypassing the load would show. It should then check that each listed prefab is in the catalog's order, that looking up a type carried by only one of them returns that same object, and that a type no prefab has still gives null. Doing this for all seven categories is worthwhile, because the likeliest slip is a getter returning a neighbour's array. The static fields outlive an instance, so the test has to use one instance throughout or reset them between cases.

@@ -4,8 +4,9 @@
  * (rooms, lamps, plants, foods, soaps, showers, pots, hairs, hats, glasses, eyelashes, clothes,
  * customs, moustaches, balls, backgrounds) work differently. On first use they load a prefab from
  * Resources, take its PrefabsList component, and copy that component's matching array into this
- * instance. They then scan the array for the element whose own component reports the requested
- * enum value. A static field per category records that the load has happened.
+ * instance. Given an enum value, they then scan the array for the element whose own component
+ * reports that value. The background and closet getters (hair to moustache) called without one
+ * return the whole array. A static field per category records that the load has happened.
  */
 using UnityEngine;
 
@@ -365,15 +366,26 @@
 		return Potas.Length;
 	}
 
-	public GameObject getHair(eHairs pHair)
+	/// <summary>
+	/// Returns the whole hair catalog after the lazy load, for callers that list every hair instead
+	/// of picking one by type. Like getBackground without a type, it returns the array itself, not
+	/// a copy. The other closet getters without a parameter, down to getMoustache, do the same.
+	/// </summary>
+	public GameObject[] getHair()
 	{
 		if (_HairsPrefabList == null) {
 			GameObject newObject = (GameObject)Resources.Load ("HairPrefabs") ;
 			_HairsPrefabList = newObject.GetComponent<PrefabsList> ();
 			this.Hairs = _HairsPrefabList.Hairs;
 		}
+
+		return this.Hairs;
+	}
+
+	public GameObject getHair(eHairs pHair)
+	{
 		GameObject returnHair = null;
-		foreach (GameObject hair in Hairs) {
+		foreach (GameObject hair in getHair()) {
 
 			if (hair.GetComponent<Hair>().getHairType() == pHair)
 				returnHair = hair;
@@ -381,15 +393,25 @@
 		return returnHair;
 	}
 
-	public GameObject getHat(eHat pHat)
+	/// <summary>
+	/// Returns the whole hat catalog after the lazy load. The lookup by type below scans this same
+	/// array.
+	/// </summary>
+	public GameObject[] getHat()
 	{
 		if (_HatsPrefabList == null) {
 			GameObject newObject = (GameObject)Resources.Load ("HatPrefabs") ;
 			_HatsPrefabList = newObject.GetComponent<PrefabsList> ();
 			this.Hats = _HatsPrefabList.Hats;
 		}
+
+		return this.Hats;
+	}
+
+	public GameObject getHat(eHat pHat)
+	{
 		GameObject returnHat = null;
-		foreach (GameObject hat in Hats) {
+		foreach (GameObject hat in getHat()) {
 
 			if (hat.GetComponent<Hat>().getHatType() == pHat)
 				returnHat = hat;
@@ -397,15 +419,25 @@
 		return returnHat;
 	}
 
-	public GameObject getGlasses(eGlasses pGlass)
+	/// <summary>
+	/// Returns the whole glasses catalog after the lazy load. The lookup by type below scans this
+	/// same array.
+	/// </summary>
+	public GameObject[] getGlasses()
 	{
 		if (_GlassesPrefabList == null) {
 			GameObject newObject = (GameObject)Resources.Load ("GlassesPrefabs") ;
 			_GlassesPrefabList = newObject.GetComponent<PrefabsList> ();
 			this.Glasses = _GlassesPrefabList.Glasses;
 		}
+
+		return this.Glasses;
+	}
+
+	public GameObject getGlasses(eGlasses pGlass)
+	{
 		GameObject returnGlasses = null;
-		foreach (GameObject glasses in Glasses) {
+		foreach (GameObject glasses in getGlasses()) {
 
 			if (glasses.GetComponent<Glass>().getGlassType() == pGlass)
 				returnGlasses = glasses;
@@ -413,15 +445,25 @@
 		return returnGlasses;
 	}
 
-	public GameObject getEyelash(eEyelash pEyelash)
+	/// <summary>
+	/// Returns the whole eyelash catalog after the lazy load. The lookup by type below scans this
+	/// same array.
+	/// </summary>
+	public GameObject[] getEyelash()
 	{
 		if (_EyelashesPrefabList == null) {
 			GameObject newObject = (GameObject)Resources.Load ("EyelashesPrefabs") ;
 			_EyelashesPrefabList = newObject.GetComponent<PrefabsList> ();
 			this.Eyelashes = _EyelashesPrefabList.Eyelashes;
 		}
+
+		return this.Eyelashes;
+	}
+
+	public GameObject getEyelash(eEyelash pEyelash)
+	{
 		GameObject returnEyelash = null;
-		foreach (GameObject eyelash in Eyelashes) {
+		foreach (GameObject eyelash in getEyelash()) {
 
 			if (eyelash.GetComponent<Eyelashes>().getEyelashType() == pEyelash)
 				returnEyelash = eyelash;
@@ -429,7 +471,11 @@
 		return returnEyelash;
 	}
 
-	public GameObject getClothe(eClothes pClothe)
+	/// <summary>
+	/// Returns the whole clothes catalog after the lazy load. The lookup by type below scans this
+	/// same array.
+	/// </summary>
+	public GameObject[] getClothe()
 	{
 		if (_ClothesPrefabList == null) {
 			GameObject newObject = (GameObject)Resources.Load ("ClothesPrefabs") ;
@@ -437,9 +483,14 @@
 			this.Clothes = _ClothesPrefabList.Clothes;
 		}
 
+		return this.Clothes;
+	}
+
+	public GameObject getClothe(eClothes pClothe)
+	{
 		GameObject returnClothes = null;
 
-		foreach (GameObject clothes in Clothes) {
+		foreach (GameObject clothes in getClothe()) {
 
 			if (clothes.GetComponent<Clothe>().getClotheType() == pClothe)
 
@@ -449,15 +500,25 @@
 		return returnClothes;
 	}
 
-	public GameObject getCustom(eCustom pCustom)
+	/// <summary>
+	/// Returns the whole customs catalog after the lazy load. The lookup by type below scans this
+	/// same array.
+	/// </summary>
+	public GameObject[] getCustom()
 	{
 		if (_CustomsPrefabList == null) {
 			GameObject newObject = (GameObject)Resources.Load ("CustomesPrefabs") ;
 			_CustomsPrefabList = newObject.GetComponent<PrefabsList> ();
 			this.Customs = _CustomsPrefabList.Customs;
 		}
+
+		return this.Customs;
+	}
+
+	public GameObject getCustom(eCustom pCustom)
+	{
 		GameObject returnCustom = null;
-		foreach (GameObject customes in Customs) {
+		foreach (GameObject customes in getCustom()) {
 
 			if (customes.GetComponent<Custom>().getCustomType() == pCustom)
 				returnCustom = customes;
@@ -465,15 +526,25 @@
 		return returnCustom;
 	}
 
-	public GameObject getMoustache(eMoustaches pMoustache)
+	/// <summary>
+	/// Returns the whole moustache catalog after the lazy load. The lookup by type below scans this
+	/// same array.
+	/// </summary>
+	public GameObject[] getMoustache()
 	{
 		if (_MoustachesPrefabList == null) {
 			GameObject newObject = (GameObject)Resources.Load ("MoustachesPrefabs") ;
 			_MoustachesPrefabList = newObject.GetComponent<PrefabsList> ();
 			this.Moustaches = _MoustachesPrefabList.Moustaches;
 		}
+
+		return this.Moustaches;
+	}
+
+	public GameObject getMoustache(eMoustaches pMoustache)
+	{
 		GameObject returnMoustache= null;
-		foreach (GameObject moustache in Moustaches) {
+		foreach (GameObject moustache in getMoustache()) {
 
 			if (moustache.GetComponent<Moustach>().getMoustacheType() == pMoustache)
 				returnMoustache = moustache;
